Many uninstall entries have a display name and a version but a missing or blank InstallLocation, because the installer never wrote one. The reader passes that blank on, so such an application looks as if it has no known folder, although its DisplayIcon often points straight at a file inside it. When the location is blank, the install folder should be worked out from DisplayIcon. A recorded location must come through exactly as today. Icons kept in the Windows folder or an installer package cache must not be mistaken for the install folder; those entries keep their blank location.

For each sub-key the loop reads DisplayName, InstallLocation and DisplayVersion, each with one GetValue call. Whatever comes back for InstallLocation is the whole answer: nothing checks whether it is blank, and no other value is consulted. The only test on an entry, IsValid, looks at DisplayName, so an application with a name and no folder passes as a normal record with an empty location. Anything that needs the folder then probably has to treat that application as not locatable.

InstallLocation is optional, and plenty of installers leave it out or write an empty string. DisplayIcon is the best substitute in the same key, since it is usually the path of the main executable or of an icon beside it. The other candidate is UninstallString, but that is a command line with arguments, and often it only runs the system's installer program. Parsing it would take more guesswork for a worse answer, so I use DisplayIcon alone.

The fallback belongs in the reader, because this is where the sub-key path, the registry view and the registry access object are together. Anyone further along would have to go back to the registry with the same view to repeat the lookup. I put it in ReadInstallLocation, which takes over the InstallLocation read in the loop. A value with any non-whitespace content is returned as it stands, with no trimming or tidying, so entries that already carry a location give the same string as now. DisplayIcon is read only when the location is blank, which costs one extra registry read for those entries, including ones that IsValid later drops for having no name.

Take an entry with no InstallLocation and a DisplayIcon of "C:\Program Files\Sample\sample.exe",0 with the quotes in the value. Today the record gets the blank location. With the new code the outer quote goes first, the text after the last comma parses as the number 0 and is cut off, and the remaining quote is trimmed. That leaves C:\Program Files\Sample\sample.exe, and the location becomes C:\Program Files\Sample, without a trailing backslash. Trimming before and after the cut also handles values where the quotes enclose the index as well.

The comma needs care because folder names may contain one. For C:\Tools, Extra\tool.exe the text after the last comma is not a number, so nothing is cut and the result is C:\Tools, Extra. Negative resource numbers such as -101 parse as integers and are removed like any other index.

The more serious risk is a wrong folder, which is worse than a blank one because it looks trustworthy. Windows Installer commonly keeps product icons under its own directory inside the Windows folder, and bootstrapper packages register an icon from a directory called Package Cache. For an icon at C:\Windows\Installer\{id}\app.ico on a machine whose Windows folder is C:\Windows, a plain "take the parent" rule would report the cache as the application's home. GetIconFolder returns null there, and the recorded blank is kept. The Windows folder is looked up through Environment, not assumed to be on C:. Package Cache is matched as a whole path segment, since it can sit under machine-wide or per-user data, and both comparisons ignore case.

I accept only paths that begin with a drive and have at least one folder before the file. A bare file name, a network path and an icon in a drive root all yield null. So does a path that still starts with an environment variable: expanding it here would use the variables of the current process, which for a per-user entry may belong to a different account. I cut the string at the last backslash instead of using the Path class, because some framework versions throw on malformed or overlong paths there, and one odd registry value should not stop the listing of all the others.

The result remains a best guess. If the icon sits in a subfolder such as C:\Sample\icons, that subfolder is what is reported, and climbing upwards would need rules I cannot justify from the key alone. The constructor does not change, so AppInfoRepositoryFactory goes on creating readers with a hive, a path and a view as it does now. The class comment has to mention the new source of the location, since it describes where the values come from.

Tests should pin a recorded location returned untouched even when DisplayIcon names another folder, the quoted value with an index, the comma in a folder name, and a blank location kept for icons under the Windows folder, under Package Cache, in a drive root, or absent altogether. They probably need a scratch registry key, because the new helpers are private; whether RegistryAccess can be substituted still has to be checked.

@@ -2,8 +2,11 @@
  * Reads the uninstall entries below one registry key, in one hive and one registry view, into a
  * dictionary of AppInfo records. ReadAppInfos lists the sub-keys and reads DisplayName,
  * InstallLocation and DisplayVersion from each one. It keeps only entries that have a display
- * name, and every record gets the install scope fixed at construction.
+ * name, and every record gets the install scope fixed at construction. Where InstallLocation is
+ * blank, the folder of the DisplayIcon file stands in for it, unless that icon lies in the Windows
+ * folder or in an installer package cache.
  */
+using System;
 using System.Collections.Generic;
 using Dalrotia.OE.WinCore.Interface;
 using Dalrotia.OE.WinCore.Utility;
@@ -14,6 +17,9 @@
 {
     public class AppInfoReader : IAppInfoReader
     {
+        // Bootstrapper packages keep a copy of themselves, and often their icon, below this folder.
+        private const string PackageCacheFolder = @"\Package Cache\";
+
         private readonly RegistryHive registryHive;
         private readonly string uninstallRegistryPath;
         private readonly RegistryView registryView;
@@ -48,7 +54,7 @@
             foreach (string subKeyPath in subKeyPaths)
             {
                 string displayName = registryAccess.GetValue(subKeyPath, "DisplayName", this.registryView);
-                string installLocation = registryAccess.GetValue(subKeyPath, "InstallLocation", this.registryView);
+                string installLocation = this.ReadInstallLocation(registryAccess, subKeyPath);
                 string displayVersion = registryAccess.GetValue(subKeyPath, "DisplayVersion", this.registryView);
                 // The key joins the hive's enum name and the sub-key path with a backslash: hive
                 // LocalMachine and path P give "LocalMachine\P".
@@ -78,5 +84,54 @@
         {
             return !string.IsNullOrEmpty(appInfo.DisplayName);
         }
+
+        /// <summary>
+        /// Returns the recorded InstallLocation as it stands, or the folder of the DisplayIcon file
+        /// when the location is blank. If the icon gives no folder, the recorded value is returned.
+        /// </summary>
+        private string ReadInstallLocation(RegistryAccess registryAccess, string subKeyPath)
+        {
+            string installLocation = registryAccess.GetValue(subKeyPath, "InstallLocation", this.registryView);
+            if (!string.IsNullOrWhiteSpace(installLocation))
+            {
+                return installLocation;
+            }
+
+            string displayIcon = registryAccess.GetValue(subKeyPath, "DisplayIcon", this.registryView);
+            return this.GetIconFolder(displayIcon) ?? installLocation;
+        }
+
+        /// <summary>
+        /// Returns the folder of an icon reference such as "C:\App\app.exe",0 or null when the
+        /// reference does not point into an install folder.
+        /// </summary>
+        private string GetIconFolder(string displayIcon)
+        {
+            string iconPath = (displayIcon ?? string.Empty).Trim(' ', '"');
+
+            // Folder names may contain commas, so only a numeric tail counts as an icon index.
+            int commaIndex = iconPath.LastIndexOf(',');
+            int iconIndex;
+            if (commaIndex >= 0 && int.TryParse(iconPath.Substring(commaIndex + 1), out iconIndex))
+            {
+                iconPath = iconPath.Substring(0, commaIndex).Trim(' ', '"');
+            }
+
+            // The file must lie in a folder on a drive; a drive root is not an install folder.
+            int separatorIndex = iconPath.LastIndexOf('\\');
+            if (separatorIndex <= 2 || iconPath.Substring(1, 2) != @":\")
+            {
+                return null;
+            }
+
+            string windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows) + @"\";
+            if (iconPath.StartsWith(windowsFolder, StringComparison.OrdinalIgnoreCase)
+                || iconPath.IndexOf(PackageCacheFolder, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return null;
+            }
+
+            return iconPath.Substring(0, separatorIndex);
+        }
     }
 }
